On the workout summary, pressing Back while the share panel is open leaves the whole screen, although the user probably only meant to dismiss the panel. Back should close an open panel first and leave the summary only when no panel is showing.

Today the only code here that puts the share panel away is CloseClick, the handler for the panel's close button. It checks that _shareContainer is Visible, sets it to Gone and brings _shareButton back. Nothing in this part of the class reacts to the Back key, so Back most likely falls through to whatever the base class or the platform does, which by default finishes the activity. Someone who opens the panel, changes their mind and presses Back therefore loses the summary they were reading.

I override OnBackPressed, and I want it to do exactly what the close button does, including restoring the share button. Calling CloseClick with a dummy sender would work, but it would not tell me whether anything was closed. Instead I move the visibility check and the two assignments into CloseSharePanel, which returns true only when the panel was open. CloseClick calls it and ignores the result, so the button behaves as it does now. OnBackPressed defers to the base class when the result is false, which keeps any Back handling the parent class may have.

Take the panel at Visible and the share button at Gone. At present Back changes neither in this code and goes straight to the inherited behaviour; with the override the panel becomes Gone, the button becomes Visible and the summary stays. With the panel already at Gone, CloseSharePanel returns false and Back goes on to the base class as before. A second press after closing the panel therefore leaves the screen, so nobody gets stuck.

The remark above ShareClick names CloseClick as the one way to reverse the opening, so it has to mention Back too. A test should pin down both starting states, plus two presses in a row from an open panel. It still has to be checked that the app does not opt in to predictive back, because newer Android versions then bypass OnBackPressed.

@@ -158,7 +158,7 @@
         }
 
         /// <summary>
-        /// Opening the panel hides the share button; CloseClick reverses both.
+        /// Opening the panel hides the share button; the close button and Back reverse both.
         /// </summary>
         private void ShareClick(object sender, System.EventArgs e)
         {
@@ -171,11 +171,33 @@
 
         private void CloseClick(object sender, System.EventArgs e)
         {
+            CloseSharePanel();
+        }
+
+        /// <summary>
+        /// Back closes an open share panel first; otherwise the base class handles it.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!CloseSharePanel())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the panel was open and has now been closed.
+        /// </summary>
+        private bool CloseSharePanel()
+        {
             if (_shareContainer.Visibility == ViewStates.Visible)
             {
                 _shareContainer.Visibility = ViewStates.Gone;
                 _shareButton.Visibility = ViewStates.Visible;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
